An argument that consists of the "task=" prefix with nothing but whitespace after it is accepted as a real inline task. The caller ends up with a subtask that has no commands, or with blank text flagged as commands, and no hint of the mistake. Such an argument should produce a warning and yield the caller's default value, with no subtask generated and nothing reported as task commands.

Both subtask readers decide on the prefix alone. In ReadSubtaskIdOrCreate, once currentPath starts with TASK_PARSE_COMMAND and a generator is present, whatever follows the prefix goes straight to subtaskGenerator and taskId is returned. In ReadSubtaskIdOrCommands the same test sets isTaskCommands to true and returns the remainder. Neither looks at whether the remainder contains anything, so a half-typed argument is treated exactly like a complete one.

Take "task=" with taskId "t1". Today the first method calls subtaskGenerator("t1", "") and returns "t1", so the caller holds an id that looks valid but stands for no commands. The second method returns an empty string with isTaskCommands true, which contradicts itself: it announces commands and delivers none. With the new check, the first method never calls the generator, logs a warning and returns defaultValue; the second logs, sets isTaskCommands to false and returns defaultValue. For "task=a;b" the generator still receives "t1" and "a;b" and "t1" is returned, while the other method still returns "a;b" with the flag true.

I return defaultValue rather than throw, because a mistyped argument is user input and the caller has already said what it wants when no usable value is there. Returning the raw "task=" text would be worse, since it would pass for a plain id and probably send the caller looking for a task that does not exist. The warning goes through logWarning?.Invoke, so a converter built without a sink stays quiet instead of failing. In the creating method the message includes taskId, which helps find the command at fault; the other method has no such id to report.

I use IsNullOrWhiteSpace instead of a plain length check because "task=   " is just as empty of commands as "task=". The check only decides whether to accept the text; I do not trim it, so "task= a;b" still hands over " a;b" with its leading space. The check in the creating method also sits inside the branch that requires a generator, so a call without one still gets the raw argument back, prefix included, even for a bare "task=". That is the documented behaviour there and I have no reason to disturb it. The comments above both branches need to mention the blank case, otherwise they would promise a handover that no longer always happens.

Tests should cover "task=" and "task=   " for both methods, using a distinctive default so it cannot be confused with an empty remainder. For the creating method they should assert that the generator is not invoked and that one warning arrives; for the other, that isTaskCommands is false. A normal "task=a;b" and a plain id belong beside them, along with the bare prefix without a generator. It still has to be checked that callers cope with their default in this position, though they probably do, since it is the value they chose themselves.

@@ -172,10 +172,18 @@
             // With the prefix and a generator, the remainder is handed over under taskId and
             // taskId is returned: "task=a;b" with taskId "t1" calls subtaskGenerator("t1", "a;b")
             // and returns "t1". Without a generator, the raw argument, prefix included, comes
-            // back.
+            // back. With a generator, a blank remainder, as in "task=" or "task=  ", holds no
+            // commands: nothing is generated, a warning is sent and defaultValue is returned.
             if(currentPath.StartsWith(TASK_PARSE_COMMAND) && subtaskGenerator != null)
             {
-                subtaskGenerator(taskId, currentPath.Substring(TASK_PARSE_COMMAND_LENGTH));
+                string commands = currentPath.Substring(TASK_PARSE_COMMAND_LENGTH);
+                if (string.IsNullOrWhiteSpace(commands))
+                {
+                    logWarning?.Invoke($"CommandArgsConverter->ReadSubtaskIdOrCreate: no commands after '{TASK_PARSE_COMMAND}' for task '{taskId}'");
+                    return defaultValue;
+                }
+
+                subtaskGenerator(taskId, commands);
                 return taskId;
             }
 
@@ -191,11 +199,21 @@
             }
             string currentPath = args.Current;
             // Nothing is generated here; the prefix is stripped, and isTaskCommands tells the
-            // caller whether the returned text is task commands or a plain id.
+            // caller whether the returned text is task commands or a plain id. A blank remainder
+            // holds no commands, so a warning is sent, isTaskCommands is false and defaultValue
+            // is returned.
             if (currentPath.StartsWith(TASK_PARSE_COMMAND))
             {
+                string commands = currentPath.Substring(TASK_PARSE_COMMAND_LENGTH);
+                if (string.IsNullOrWhiteSpace(commands))
+                {
+                    logWarning?.Invoke($"CommandArgsConverter->ReadSubtaskIdOrCommands: no commands after '{TASK_PARSE_COMMAND}'");
+                    isTaskCommands = false;
+                    return defaultValue;
+                }
+
                 isTaskCommands = true;
-                return currentPath.Substring(TASK_PARSE_COMMAND_LENGTH);
+                return commands;
             }
 
             isTaskCommands = false;
